The skip and count boxes of the GridFS file list accept any text, but only some bad values are caught. A non-numeric or negative count is sent to the server as it is. The reloads after an upload or a delete skip the reset entirely, so a stray entry in either box reaches the server. A typed negative count makes Next go backwards. A large skip can wrap round to a negative number when paging forward. Paging should always use a sensible skip and page size, however the list gets reloaded, and Next and Prev should never move the wrong way.

Today the paging values come from two toolbar text boxes through SkipValue and CountValue. Both getters return -1 when the text does not parse as an int. A user can also type a negative number directly, and both boxes accept that. RenderMe repairs only part of this before it calls LoadFiles. Any negative skip becomes 0, but only a count of exactly 0 becomes 100. A count box holding "abc" reads as -1, and "-5" reads as -5. Both fall straight through to LoadFiles, which passes CountValue to GridFS.GetFiles unchanged.

A second gap sits behind the first. RenderMe is not the only way to reload the list. ImportFiles ends by calling LoadFiles directly, and so does kDelete_Click. Neither goes through RenderMe, so not even the partial repair runs there. If the skip box holds garbage when the user uploads or deletes files, GetFiles receives a skip of -1. The server probably rejects that, and the user sees the "Cannot load the FS.files" dialog right after a successful upload. A negative count probably reaches the server's limit, where it most likely changes meaning rather than failing. Either way the list does not show what the boxes claim.

The Next and Prev handlers have their own version of the check. They test for exactly -1 and reset only that value. A typed negative count such as "-100" is not -1, so tNext_Click runs SkipValue += CountValue. With skip 200 that lands on 100, and Next steps backwards. Prev does the mirror image and moves forward. The tNext_Click doc comment also says that both boxes are reset when either is bad, but the code resets only the bad one.

Overflow is the last problem. tSkip allows 15 characters, and anything past int range fails TryParse and reads as -1, so that case is only the usual invalid one. A valid skip near the top of the int range is different. With skip 2147000000 and count 999999, the sum is 2147999999, which is above int.MaxValue (2147483647). So SkipValue += CountValue wraps to -2146967297. RenderMe then resets that to 0, and pressing Next jumps the user back to the first page. The same sum in EnableDisableGui wraps negative, compares as less than the file count, and enables Next on what is really the last page.

I want one rule for what a usable paging state is, applied in one place. I am adding a private helper that resets a non-numeric or negative skip to 0, and a non-numeric, zero or negative count to the default page size. It reports whether it had to change anything. The default page size becomes a named constant equal to the designer's "100", so the literal no longer appears in three handlers.

The question is where to call the helper. Calling it from RenderMe would repeat the current mistake, because the upload and delete reloads bypass RenderMe. LoadFiles is the single point that every reload passes through and the only place that hands the values to the server. So the check belongs at the top of LoadFiles, before StatusBar.BeginExecution, and RenderMe just calls LoadFiles and EnableDisableGui. A side effect is useful here: callers that set Next from a freshly read total (RenderMe, kDelete_Click, and the Add handlers after ImportFiles) now see repaired box values in EnableDisableGui too.

I considered clamping the values inside the SkipValue and CountValue getters instead. That would hide the bad text, because the box would still show "abc" while the code quietly used 100. The handlers also rely on knowing that a reset happened, so they can reload without stepping. Writing the repaired value back into the box keeps what the user sees and what is fetched in agreement. So the getters keep returning -1 for non-numeric text, and only the comment on the SkipValue getter, which names RenderMe, tNext and tPrev as the places that check it, needs correcting.

tNext_Click and tPrev_Click both become "repair, otherwise step". If the helper reports a reset, the page reloads where it is, as the -1 branches do today, but now for every unusable value. Otherwise Next adds the count as a long and caps the result at int.MaxValue, and Prev subtracts and clamps at 0 on the spot. Prev can no longer write "-50" into the box and rely on a later reset, so its comment changes to say 50 − 100 gives 0. Both operands are non-negative after the helper runs, so Prev cannot overflow.

EnableDisableGui keeps its rule that Next is on only while skip + count is below the total. It now does the sum as a long and requires a positive count. The documented example still holds: skip 100, count 100, total 250 gives 200 < 250 and Next is enabled, while a total of 200 disables it. A null fileCount still leaves Next untouched, and tPrev.Enabled is still SkipValue > 0.

Here is a worked example with the count box holding "-100" and the skip box "200". Under the present lines, pressing Next sets skip to 100 and RenderMe leaves the count at -100, so GetFiles gets skip 100 and count -100. Under the new lines the helper rewrites the count box to 100 and reports a change. Skip stays 200, and LoadFiles fetches 100 rows from 200.

A second example: skip "abc" and count "100", then a successful upload. Today ImportFiles' reload sends skip -1. With the change, LoadFiles first rewrites the skip box to 0 and loads the first page. The Add handler then re-reads the total, and EnableDisableGui evaluates 0 + 100 against it.

Some edge cases need care. A typed skip of "-1" is indistinguishable from non-numeric text and is treated the same, which is fine. A count that is valid but huge is capped by the box's 6-character limit at 999999, so the only overflow risk is in the skip. A reset in tNext_Click or tPrev_Click no longer moves the page even when only one box was bad, which matches the existing -1 handling.

Tests should cover the following. A count of "abc", "0" or "-5" is rewritten to 100 before any server call. A skip of "-5" is rewritten to 0. LoadFiles reached through an upload or delete never passes a negative skip or a non-positive count. Next with a repaired box does not step. Prev from 50 with count 100 lands on 0. Next from 2147000000 with count 999999 stops at 2147483647, and EnableDisableGui disables Next for that page whenever the total is below that sum.

@@ -309,6 +309,11 @@
 		/// nothing when the setting is blank.
 		/// </summary>
 		private string[] _addlCols = new string[0];
+		/// <summary>
+		/// Page size put back into the count box when it holds no usable value; it matches the
+		/// box's designer default.
+		/// </summary>
+		private const int DefaultPageSize = 100;
 
         /// <summary>
         /// Per-instance cache from lower-cased extension to an index in this control's own
@@ -401,25 +406,26 @@
 		}
 
 		/// <summary>
-		/// SkipValue is -1 for non-numeric text, so any negative skip, including that case, is
-		/// reset to 0 before loading; a count of 0 becomes 100.
+		/// Loads the current page and updates the buttons. The paging boxes are repaired inside
+		/// LoadFiles, so this reload and the ones after an upload or delete see the same values.
 		/// </summary>
 		protected override void RenderMe()
 		{
-			if (SkipValue < 0) SkipValue = 0;
-			if (CountValue == 0) CountValue = 100;
 			int fileCount = LoadFiles();
 			EnableDisableGui(fileCount);
 		}
 
 		/// <summary>
-		/// Reads one page and the total file count on a single connection, then rebuilds the list.
+		/// Repairs the paging boxes first, so the server never receives a negative skip or a count
+		/// of zero or less, whichever path triggered the reload. Then reads one page and the total
+		/// file count on a single connection, and rebuilds the list.
 		/// It returns the total rather than the page size, because Next is enabled by comparing
 		/// skip+count with the total. If the load fails it reports 0 rows and returns whatever
 		/// total was read before the failure, or 0.
 		/// </summary>
 		private int LoadFiles()
 		{
+			NormalizePaging();
 			StatusBar.BeginExecution(this);
 
 			MMongo DB = new MMongo(Connection);
@@ -507,8 +513,8 @@
 			get
 			{
 				int num;
-				// -1 marks non-numeric text; RenderMe, tNext and tPrev check for it and reset the
-				// box.
+				// -1 marks non-numeric text; like any other negative skip it is reset to 0 by
+				// NormalizePaging before the value is used.
 				return (int.TryParse(tSkip.Text, out num)) ? num : -1;
 			}
 			set
@@ -528,6 +534,25 @@
 			{
 				tCount.Text = value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Puts the paging boxes back into a usable state: a skip that is non-numeric or negative
+		/// becomes 0, and a count that is non-numeric, zero or negative becomes the default page
+		/// size. Returns true if either box had to be reset.
+		/// </summary>
+		private bool NormalizePaging()
+		{
+			bool changed = false;
+			if (SkipValue < 0) {
+				SkipValue = 0;
+				changed = true;
+			}
+			if (CountValue <= 0) {
+				CountValue = DefaultPageSize;
+				changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -800,14 +825,18 @@
 		/// <summary>
 		/// Next is enabled only while unseen rows remain: skip 100 and count 100 with 250 files
 		/// gives 200 &lt; 250, so it is enabled, while 200 files disables it. A null count leaves
-		/// Next unchanged.
+		/// Next unchanged. The sum is taken as a long so a skip near int.MaxValue cannot wrap round
+		/// and enable Next, and Next stays off while the count box holds no usable page size.
 		/// </summary>
 		private void EnableDisableGui(int? fileCount)
 		{
 			kOpen.Enabled = listFiles.SelectedItems.Count == 1;
 			kGet.Enabled = kDelete.Enabled = listFiles.SelectedItems.Count > 0;
 			tPrev.Enabled = SkipValue > 0;
-			if (fileCount != null) tNext.Enabled = SkipValue + CountValue < fileCount;
+			if (fileCount != null) {
+				int count = CountValue;
+				tNext.Enabled = count > 0 && (long)SkipValue + count < fileCount.Value;
+			}
 		}
 
 		private void listFiles_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -866,43 +895,30 @@
 		}
 
 		/// <summary>
-		/// If either box holds non-numeric text, both are reset to their defaults and the current
-		/// page is reloaded without stepping. Otherwise skip advances by one page, for example 0 to
-		/// 100 with count 100.
+		/// If either box holds an unusable value (non-numeric, a negative skip, or a count of zero
+		/// or less), that box is reset and the current page is reloaded without stepping. Otherwise
+		/// skip advances by one page, for example 0 to 100 with count 100, and stops at
+		/// int.MaxValue instead of wrapping round to a negative number.
 		/// </summary>
 		private void tNext_Click(object sender, EventArgs e)
 		{
-			bool manualChange = false;
-			if (SkipValue == -1) {
-				SkipValue = 0;
-				manualChange = true;
-			}
-			if (CountValue == -1) {
-				CountValue = 100;
-				manualChange = true;
-			}
-			if (!manualChange)
-				SkipValue += CountValue;
+			if (!NormalizePaging()) {
+				long next = (long)SkipValue + CountValue;
+				SkipValue = (next > int.MaxValue) ? int.MaxValue : (int)next;
+			}
 			RenderGui();
 		}
 
 		/// <summary>
-		/// Steps back one page. A negative result, such as 50 − 100 = −50, is reset to 0 by
-		/// RenderMe when it next runs.
+		/// Steps back one page after the same check as tNext_Click. The result is clamped here, so
+		/// 50 − 100 gives 0 rather than −50.
 		/// </summary>
 		private void tPrev_Click(object sender, EventArgs e)
 		{
-			bool manualChange = false;
-			if (SkipValue == -1) {
-				SkipValue = 0;
-				manualChange = true;
-			}
-			if (CountValue == -1) {
-				CountValue = 100;
-				manualChange = true;
-			}
-			if (!manualChange)
-				SkipValue -= CountValue;
+			if (!NormalizePaging()) {
+				int prev = SkipValue - CountValue;
+				SkipValue = (prev < 0) ? 0 : prev;
+			}
 			RenderGui();
 		}
 
